The stream round trip of interactive forms is only checked with the smallest possible state: one short, plain text in one table with one row, loaded into a fresh form. A fault that loses a second table, drops or reorders rows, damages special characters, or leaves old state behind on loading would go unnoticed. Make the test form carry state closer to that of a real device module, including a list of varying length. Check that it arrives complete and in order, that it replaces what the form held before, and that a foreign stream still leaves all of it untouched.

The test form holds a single string. `writeToFile` puts it into a one-column table named FORM as its only row, and `readFromFile` takes row 0 of that column back. The stream methods pass the work to `CInteractiveFormsHelper`, so the helper's format is the real subject of the test, and the form only decides how much of that format gets exercised. At present that is one table, one row and one harmless value.

The gap shows as soon as I think of ways the helper could fail. If it kept only the first table of the data set, or only the first row of each table, "curve 3" would still come back and the test would pass. The loaded form is also always new, with an empty text, so nothing checks what happens to state that is already there when a good stream arrives.

I therefore give the form a second piece of state, a list of points, and keep it in a table of its own named POINTS. A separate table is better than further rows in FORM, because it makes the stream carry two tables as well as several rows. FORM stays as it is, one column with the text in row 0, so the existing check keeps its meaning.

The reader has to know how many points to fetch. I could ask the table for its row count, but the form uses no such member today and I would have to check what it is called. Storing the number in row 0 of POINTS needs only `addRow` with a string and `getItem` with a row index, both already in use here. Points "0", "2.5" and "10" become the rows "3", "0", "2.5", "10", and reading runs from row 1 up to and including row 3. It also means that a lost row cannot simply pass as a shorter list: the count still says 3, so reading either fails or yields something other than the three expected points. The points stay strings, so the only number to parse is that plain non-negative count.

In `readFromFile` I read everything into locals first and assign both fields at the end. The test claims that a rejected stream leaves the form alone, and a form that set its text and then failed on its points would blur that claim by its own doing. The list is also built new instead of being appended to, so a second load cannot pile points onto the first.

The existing test gets the three points above. Under the present lines the second form ends with the text "curve 3" and nothing else to compare; under the new ones it must also hold "0", "2.5", "10" in that order. After the bare TurboDataSet document throws `InvalidDataException`, both the text and the points are compared again, so the untouched claim covers the whole state. The comment there speaks of the text alone, so it has to mention the points too.

A second test covers replacement. The target starts with the text "old" and four points, then loads a form with three. The outcome must be exactly those three: an appending load would give seven, and one that overwrote in place would leave the fourth old point behind. Two of the saved points are equal, so merging identical rows would be caught as well. The same target then loads a form without points. There POINTS holds only the row "0", the loop does not run, and the list must be empty while the text changes to "no points". That is the shortest list possible and the one where leftovers are easiest to miss.

The values in that test are chosen with the format in mind. The foreign document in the existing test is markup, and the parameter-file format is probably markup too, so a text containing a less-than sign, an ampersand and quotation marks has to be escaped on writing and restored on reading. The degree sign in the points checks that the same character encoding is used both ways. I leave line breaks and empty strings out: whether the format promises to keep those apart from a blank or a missing value still has to be checked, and a test should not settle that by accident.

The description at the top of the file and the summaries on the form speak of one text in one table, which stops being true, so they change along with the code. The stubbed interface members have no part in this and keep their empty bodies and fixed results. Nothing outside the tests is affected, since the form is a private class within them.

@@ -1,10 +1,10 @@
 /*
  * Checks that an interactive form's state survives a trip through a stream in the parameter-file
- * format, and that a foreign stream leaves it untouched. The test form keeps all its state in one
- * text in a FORM table. Its stream methods hand over to CInteractiveFormsHelper, so the helper's
- * format is what is actually tested. The rest of the interface is stubbed with empty bodies or
- * fixed results. One form is written, its bytes are read into a second form, and that second form
- * is then fed a data set of another kind.
+ * format, and that a foreign stream leaves it untouched. The test form keeps its state in two
+ * tables: a text in FORM and any number of points in POINTS. Its stream methods hand over to
+ * CInteractiveFormsHelper, so the helper's format is what is actually tested. The rest of the
+ * interface is stubbed with empty bodies or fixed results. In each test the bytes of one form are
+ * read into another; the first test then feeds that other form a data set of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,16 @@
 {
 	public class TrovisCommonSIFTests
 	{
-		/// <summary>An interactive form whose state is one text, kept in a table of the parameter file, as a device module's form keeps it.</summary>
+		/// <summary>An interactive form whose state is one text and a list of points, kept in tables of the parameter file, as a device module's form keeps it.</summary>
 		private class CForm : IfSIF4Extended
 		{
 			public string text = "";
+			/// <summary>The points in their order; a form may hold any number of them, also none.</summary>
+			public List<string> points = new List<string>();
 			/// <summary>
-			/// Stores the text as the single row of a one-column table named FORM, which
-			/// readFromFile looks up again by the same table and column names.
+			/// Stores the text as the single row of a one-column table named FORM, and the points in
+			/// a one-column table named POINTS, whose row 0 holds their number and whose later rows
+			/// hold one point each. readFromFile looks both up again by the same names.
 			/// </summary>
 			public void writeToFile(CTroFile a_file)
 			{
@@ -36,12 +39,29 @@
 				table.addColumn("Text");
 				table.addRow(text);
 				a_file.dataSet.addTable(table);
+
+				CTurboDataTable pointTable = new CTurboDataTable("POINTS");
+				pointTable.addColumn("Value");
+				pointTable.addRow(points.Count.ToString());
+				foreach (string point in points)
+					pointTable.addRow(point);
+				a_file.dataSet.addTable(pointTable);
 			}
 			/// <summary>
-			/// Reads back row 0 of the column writeToFile filled, so both methods must keep the
-			/// same table and column names.
+			/// Reads back row 0 of FORM and as many points as row 0 of POINTS announces, so both
+			/// methods must keep the same table and column names. The fields are set last, so a read
+			/// that fails half-way changes neither.
 			/// </summary>
-			public void readFromFile(CTroFile a_file) { text = a_file.dataSet.getTable("FORM").getItem("Text", 0); }
+			public void readFromFile(CTroFile a_file)
+			{
+				string loadedText = a_file.dataSet.getTable("FORM").getItem("Text", 0);
+				int count = int.Parse(a_file.dataSet.getTable("POINTS").getItem("Value", 0));
+				List<string> loadedPoints = new List<string>();
+				for (int i = 1; i <= count; i++)
+					loadedPoints.Add(a_file.dataSet.getTable("POINTS").getItem("Value", i));
+				text = loadedText;
+				points = loadedPoints;
+			}
 			public WM_UpdateDelegate WM_UpdateEvent { get; set; }
 			public RWParameterErrorEnum errorEnum => default(RWParameterErrorEnum);
 			public bool requiresParentDirectoryDataForReading => false;
@@ -69,18 +89,39 @@
 		public void interactiveFormThroughAStream()
 		{
 			MemoryStream stream = new MemoryStream();
-			new CForm { text = "curve 3" }.writeToStream(stream);
+			new CForm { text = "curve 3", points = { "0", "2.5", "10" } }.writeToStream(stream);
 			CForm loaded = new CForm();
 			// ToArray copies the written bytes into a fresh stream that starts at position 0, so
 			// reading does not begin where the write left the first stream.
 			loaded.readFromStream(new MemoryStream(stream.ToArray()));
 			Assert.Equal("curve 3", loaded.text);
+			Assert.Equal(new[] { "0", "2.5", "10" }, loaded.points);
 
 			// A bare TurboDataSet document is not in the parameter-file format, so reading it must
-			// throw InvalidDataException, and the next assertion shows the text kept its earlier
-			// value.
+			// throw InvalidDataException, and the next assertions show the text and the points kept
+			// their earlier values.
 			Assert.Throws<InvalidDataException>(() => loaded.readFromStream(new MemoryStream(Encoding.UTF8.GetBytes("<TurboDataSet name=\"x\"></TurboDataSet>"))));
 			Assert.Equal("curve 3", loaded.text);
+			Assert.Equal(new[] { "0", "2.5", "10" }, loaded.points);
+		}
+
+		/// <summary>Loading replaces all state the form held before, and keeps order, repeats and special characters of the saved state.</summary>
+		[Fact]
+		public void loadedStateReplacesTheOldState()
+		{
+			CForm loaded = new CForm { text = "old", points = { "1", "2", "3", "4" } };
+			MemoryStream stream = new MemoryStream();
+			new CForm { text = "a < b & \"c\"", points = { "20 \u00B0C", "5", "20 \u00B0C" } }.writeToStream(stream);
+			loaded.readFromStream(new MemoryStream(stream.ToArray()));
+			Assert.Equal("a < b & \"c\"", loaded.text);
+			Assert.Equal(new[] { "20 \u00B0C", "5", "20 \u00B0C" }, loaded.points);
+
+			// A form without points must empty the list, not leave the earlier points in it.
+			MemoryStream withoutPoints = new MemoryStream();
+			new CForm { text = "no points" }.writeToStream(withoutPoints);
+			loaded.readFromStream(new MemoryStream(withoutPoints.ToArray()));
+			Assert.Equal("no points", loaded.text);
+			Assert.Empty(loaded.points);
 		}
 	}
 }
